Getting a segmentation out of a ScanSegment takes three or four separate calls today: run the calculation on the image, read the labels, optionally read the contour mask, and ask for the superpixel count. Callers have to get the order right, because labels and count only mean something after the calculation. A bad output argument found halfway through also leaves the object holding a new result the caller never received. I would like a single call that segments an image, fills the label output and, if wanted, a contour mask, and returns the number of superpixels. It should check all its arguments before doing any work.

ScanSegment wraps five native entry points besides delete, each behind its own public method. CopyLabelsFrom runs the native iterate on an image. CopyContoursFrom writes the per-pixel labels. MaskContoursFrom and MergeFrom write the border mask, with and without an explicit thick_line. SuperpixelCount returns the count. The comments on these methods already describe a dependency between them: the count and the label output only reflect an image after iterate has run, and every label is below the count read after an iterate. Nothing in the class puts that order into code. A caller who reads labels and count before iterating, or in the wrong order, gets a stale or empty result and no error.

The usual job is "segment this image and give me labels plus a count". Today that job is spread over three or four calls, and each call starts with its own ThrowIfDisposed on the wrapper and on its Mat. Because the checks are per call, a failure can land in the middle of the job. Take a valid image and labels_out with an already disposed mask Mat. CopyLabelsFrom succeeds and replaces the stored segmentation. CopyContoursFrom fills labels_out. Only then does MaskContoursFrom throw ObjectDisposedException. The object now holds a new segmentation, labels_out is half of a result, and the caller has to work out what happened. With a null labels_out, CopyLabelsFrom runs iterate first, and CopyContoursFrom then fails on labels_out.nativeObj with a NullReferenceException.

I want a Segment method that does the whole job in the right order and returns the count. Its full form takes image, labels_out, an optional contour_mask and thick_line. It checks the wrapper with ThrowIfDisposed. It rejects a null image or labels_out with ArgumentNullException, and System is already imported for that. It checks that image, labels_out and, when present, contour_mask are not disposed. Only after all of that does it call CopyLabelsFrom, CopyContoursFrom, MaskContoursFrom if a mask was given, and SuperpixelCount last. A bad argument therefore fails before the native iterate runs, and the stored segmentation stays as it was.

I considered adding native entry points that do everything in one shot, but the native library exposes nothing like that here. Declaring a new DllImport would mean relying on a symbol that may not exist. Building Segment from the existing public methods keeps one path to each native call. MaskContoursFrom already marshals thick_line as U1, and those per-call checks still run inside. They are redundant after the up-front checks but harmless.

For the mask I use the explicit thick_line overload, MaskContoursFrom, and not MergeFrom. MergeFrom's own comment says the native default for thick_line is false, so passing false explicitly gives the same result while keeping the native calls to one kind. A null contour_mask means "no mask wanted". In that case no mask call is made, and thick_line is ignored. I also add a two-argument Segment(image, labels_out). It forwards to the full form with null and false. The plain labels-and-count case is the common one, and it should not make callers pass a null they do not care about.

The count is read last on purpose. The getLabels doc says every label is below the value returned by getNumberOfSuperpixels called after an iterate. Reading it after the label and mask outputs are written means the returned number describes exactly the segmentation those outputs came from.

Two examples show the difference. With valid image and labels_out and contour_mask null, Segment(image, labels_out, null, true) makes the native iterate, getLabels and getNumberOfSuperpixels calls, in that order, and returns the count. That is the same work a careful caller does by hand today, and the true flag has no effect. With a disposed contour_mask, today's manual sequence replaces the segmentation and fills labels_out before it throws. Segment throws ObjectDisposedException from contour_mask.ThrowIfDisposed before any native call, so both the previous segmentation and labels_out are untouched. With labels_out null, Segment throws ArgumentNullException naming labels_out without running iterate. Today's sequence runs iterate and then hits a NullReferenceException.

Existing behaviour stays as it is. CopyLabelsFrom, CopyContoursFrom, MaskContoursFrom, MergeFrom and SuperpixelCount keep their names, signatures and exceptions. FromHandle19 and the handle constructor are untouched. CreateScanSegment elsewhere in the program still returns the same wrapper, and callers that use the separate methods keep working. The only caller-visible change is the two new public Segment overloads.

Some comments need updating. SuperpixelCount's returns tag says only "automatically generated". I replace it with a statement that the count belongs to the last segmented image, from CopyLabelsFrom or Segment. The inline comment in CopyLabelsFrom and the getLabels remark both speak only of iterate, so I extend them to point at Segment as the call that keeps the order. That keeps the comments true.

A test should pin several cases. Segment(image, labels) returns the same value as SuperpixelCount called right after. Every value in labels_out is below that count. Supplying a mask fills it the same way a separate MaskContoursFrom with the same thick_line does. A null labels_out throws ArgumentNullException. A disposed contour_mask throws before iterate, so a count taken before the call still matches a count taken after it.

@@ -75,7 +75,7 @@
     // C++:  int getNumberOfSuperpixels()
     //
     
-    /// <returns>automatically generated</returns>
+    /// <returns>the number of superpixels of the last image segmented by CopyLabelsFrom or Segment</returns>
     public int SuperpixelCount()
     {
         // Every call first checks that this wrapper is not disposed, so a zeroed handle is never
@@ -99,7 +99,8 @@
         ThrowIfDisposed();
         if (image != null) image.ThrowIfDisposed();
         // Runs the native iterate on the image. SuperpixelCount and the label output only reflect
-        // an image after this call.
+        // an image after this call. Segment runs this call and then reads the outputs in the right
+        // order.
         ximgproc_ScanSegment_iterate_10(nativeObj, image.nativeObj);
     }
     
@@ -116,6 +117,7 @@
     /// <para>Each label identifies to which segmentation the pixel belongs to.
     /// Each label is an integer with value less than the value returned</para>
     /// <para>by getNumberOfSuperpixels() called after an iterate() call.</para>
+    /// <para>Segment performs the iterate, this call and the count query together.</para>
     /// </remarks>
     /// <param name="labels_out">Return: A CV_32UC1 integer array containing the labels of the superpixel segmentation.
     /// containing the pixel level labeling of the superpixel segmentation of the image.
@@ -171,5 +173,54 @@
         ximgproc_ScanSegment_getLabelContourMask_11(nativeObj, image.nativeObj);
     }
     
+    
+    //
+    // Convenience: iterate + getLabels (+ getLabelContourMask) + getNumberOfSuperpixels
+    //
+    
+    /// <summary>
+    /// <para>Segments an image in one call and returns the number of superpixels found.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Calculates the superpixels of image, writes the pixel level labeling into labels_out
+    /// and, when contour_mask is not null, writes the superpixel borders into contour_mask.</para>
+    /// <para>All arguments are checked before the calculation runs, so a bad argument leaves the
+    /// stored segmentation unchanged. The count is read last, so every label is below it.</para>
+    /// </remarks>
+    /// <param name="image">input image</param>
+    /// <param name="labels_out">Return: A CV_32UC1 integer array containing the labels of the superpixel segmentation.
+    /// labels_out has to be of same size as image.</param>
+    /// <param name="contour_mask">Return: CV_8U1 image mask of the superpixel borders, or null to skip the mask.</param>
+    /// <param name="thick_line">If false, the border is only one pixel wide, otherwise all pixels at the border are masked.
+    /// Ignored when contour_mask is null.</param>
+    /// <returns>the number of superpixels of the segmentation</returns>
+    public int Segment(Interop.Mat image, Interop.Mat labels_out, Interop.Mat contour_mask, bool thick_line)
+    {
+        ThrowIfDisposed();
+        if (image == null) throw new ArgumentNullException(nameof(image));
+        if (labels_out == null) throw new ArgumentNullException(nameof(labels_out));
+        // Checking every Mat before the native iterate keeps a disposed output from failing halfway,
+        // after the stored segmentation has already been replaced.
+        image.ThrowIfDisposed();
+        labels_out.ThrowIfDisposed();
+        if (contour_mask != null) contour_mask.ThrowIfDisposed();
+        CopyLabelsFrom(image);
+        CopyContoursFrom(labels_out);
+        if (contour_mask != null) MaskContoursFrom(contour_mask, thick_line);
+        return SuperpixelCount();
+    }
+    
+    /// <summary>
+    /// <para>Segments an image in one call, writes the labels and returns the number of superpixels found.</para>
+    /// </summary>
+    /// <param name="image">input image</param>
+    /// <param name="labels_out">Return: A CV_32UC1 integer array containing the labels of the superpixel segmentation.
+    /// labels_out has to be of same size as image.</param>
+    /// <returns>the number of superpixels of the segmentation</returns>
+    public int Segment(Interop.Mat image, Interop.Mat labels_out)
+    {
+        return Segment(image, labels_out, null, false);
+    }
+    
 }
 }
